The prize-wheel tests can pass when the devil's shop has not done its part. If the shop never signals that a present is coming, the shared spin routine waits, gives up silently and plays the handover anyway. The last-prize test never checks what its spin cost, and the first test would accept every sold mark lighting up at once. A spin should count as successful only when the shop is open, signals the present itself, takes fifty wheels, records them as used and grants exactly one new prize. Otherwise the test should fail where things went wrong.

The weak point is the wait inside SpinToThePrize. The loop runs for up to 300 frames and stops as soon as the puppet's GetPresent bool is true, but nothing looks at why it stopped. Once the frames run out, the code carries on exactly as if the bool had been raised: it puts the animator into the GetPresent state at 0.5, checks the present, moves to 0.96 and returns to Idle.

That matters because the routine plays the animator's part by hand. In the real game the bool is what leads to the GetPresent state; here the test sets the state regardless. A shop that forgets to raise the bool but still reacts to the state probably shows the present and grants the prize, so the test goes green for a wheel that would hang in front of a player.

Take that faulty shop as an example. Under the present lines the loop counts to 300 with GetBool("GetPresent") false throughout, the state is forced, and the first thing that can fail is the check on the present, which may well hold. Under the new lines the bool is checked directly after the loop, so the same shop fails there with a message saying it never raised GetPresent. A shop that raises it on the 300th frame still passes, because the check reads the bool afresh after the last frame.

The opposite mistake is possible too. If the bool were already true before the button press, the loop would end on its first test and prove nothing. Likewise, a present that is already visible would satisfy the halfway check without the shop turning it on. I therefore want both to be off before SpinButton is called. In the last-prize test this does extra duty, since the spin there follows a refused one, and a refusal that left a present pending is caught at that point.

The cost is the second gap. The first test starts with 60 wheels and checks for 10 left and 50 used. The last-prize test sets 50 wheels, spins, and checks that bulletBeltsUnlocked is true, but never looks at the wheel count afterwards. If the shop took 40 wheels in that situation, the present lines would pass with 10 wheels left over. With the new lines the routine expects the count from before the press minus 50, which is 0, and fails on 10.

I put the cost and the prize count into SpinToThePrize rather than only adding assertions to the last-prize test. Both tests use the routine for a paid spin, and its own description says it runs until the prize is handed over, so it should be the one to establish that. Comparing against values taken before the press is what makes this work for both, as one begins with no prizes and the other with four already owned. The fixed figures stay in the tests as well, because they are easier to read and pin the totals independently of the arithmetic.

For the prizes I compare the five flags before and after. A flag that went from true to false is a failure, a second newly set flag is a failure, and no new flag at all is a failure. What remains is exactly one new prize, and its index is worth returning, since the first test already works it out for the sold mark and the text line. The flags in slot order move to one shared property so that the order is written down once. It builds a fresh array on each read, so the array taken before the spin cannot change underneath the comparison.

The first test keeps its check that precisely one flag is true. Its sold-mark check gets sharper: today only the winner's mark is looked at, so if slot 2 wins and all five marks light up, the test passes. The new loop expects mark 2 to be on and marks 0, 1, 3 and 4 to be off. The marks are switched off when the shop is built, as far as I know the setup, so the unsold ones should still be dark at that moment. The loop runs after the same single frame the test already allows.

The refusal needs the matching negative checks. With 49 wheels the test confirms that 49 remain and that the wheel does not turn, but not that the used total is untouched or that the belts stay locked. Without the latter, a refused spin that gave the prize away could make the later bulletBeltsUnlocked check true for the wrong reason. After the paid spin I also expect slot 4 to be the winner and no prize to be left unowned, which is what makes it the last prize.

I also have OpenDevil confirm that shopIsActive is true after its three seconds. The first test already asserts this right after opening, so I expect nothing new of the shop. It gives the other callers a real starting point, because a later check that the shop is inactive says little if it was never active.

One alternative would be to drop the frame limit and loop until the bool appears, but a broken shop would then hang the run instead of failing it. Raising 300 to something larger does not help either, since the fault is the unexamined exit and not the length of the wait. I keep the limit, the forced states and their times as they are, so a correct shop goes through the same sequence of frames as before.

The new expectations rest on the shop charging and granting by the time SpinToThePrize ends, and the first test already reads the wheels and flags at that very point. I store the counts with var so the comparison follows whatever numeric type the data uses. The opening comment describes the routine as a way to hand over a prize without real clips, so it should also say what the routine now guarantees. No shop code has to change.

@@ -3,9 +3,10 @@
  * cover opening with the Action key, paying fifty wheels for a spin, refusal below fifty, closing,
  * and the last prize. BuildDevil sets up the shop, and OpenDevil presses Action and lets three
  * seconds run. SpinToThePrize then drives the puppet's animator by hand, setting the states and
- * normalized times the shop reads, so a prize is handed over without real clips. Each shop test
- * ends by checking that control is handed back: camera off, game unpaused, and nothing logged to
- * Debug.exceptions.
+ * normalized times the shop reads, so a prize is handed over without real clips. It fails unless
+ * the shop raises the present itself, takes fifty wheels and grants exactly one new prize. Each
+ * shop test ends by checking that control is handed back: camera off, game unpaused, and nothing
+ * logged to Debug.exceptions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,13 @@
         DevilShop devil;
         AudioSource devilAudio;
         ProgressData data => ProgressManager.instance.data;
+
+        /// The prize flags in slot order, so an index here is also the index of the sold mark. Each
+        /// read builds a new array, which makes it safe to keep one from before a spin.
+        bool[] prizesOwned => new[]
+        {
+            data.blackNurseUnlocked, data.dualPistolsSold, data.demonDressUnlocked, data.trapSold, data.bulletBeltsUnlocked
+        };
 
         /// The devil's shop object (found by name), its collider in front of the player, and five
         /// prize slots along the cursor's line.
@@ -55,12 +63,22 @@
         {
             Press(settings.keys["Action"]);
             Engine.Run(3f);
+            // A shop that never opened would pass for one that closed properly later on.
+            Assert.True(devil.shopIsActive);
         }
 
         /// Plays the puppet animator's part: the Spin state the trigger leads to, then the
-        /// GetPresent state its bool leads to, until the prize is handed over.
-        void SpinToThePrize()
-        {
+        /// GetPresent state its bool leads to, until the prize is handed over. Checks that the
+        /// spin cost fifty wheels and granted one new prize, and returns that prize's slot index.
+        int SpinToThePrize()
+        {
+            bool[] ownedBefore = prizesOwned;
+            var wheelsBefore = data.currentToothWheels;
+            var usedBefore = data.usedToothwheels;
+            // Nothing may be left over from before the press, or the wait and the present check
+            // below would pass without the shop doing anything.
+            Assert.False(devil.puppetAnim.GetBool("GetPresent"));
+            Assert.False(devil.present.activeSelf);
             devil.SpinButton();
             // 0.2 s after the button press, the Spin bool is expected to be set.
             Engine.Run(0.2f);
@@ -69,8 +87,10 @@
             devil.puppetAnim.SetStateInfo("Spin", normalizedTime: 0.4f);
             Frames(1);
             devil.puppetAnim.SetStateInfo("Idle");
-            // Waits up to 300 frames for the shop to raise GetPresent.
+            // Waits up to 300 frames for the shop to raise GetPresent. The state is set by hand
+            // below, so running out of frames has to fail here.
             for (int i = 0; i < 300 && !devil.puppetAnim.GetBool("GetPresent"); i++) Frames(1);
+            Assert.True(devil.puppetAnim.GetBool("GetPresent"), "The shop never raised GetPresent");
             // Halfway through GetPresent the present is expected to be shown. At 0.96 the state is
             // treated as nearly done, and the animator then returns to Idle.
             devil.puppetAnim.SetStateInfo("GetPresent", normalizedTime: 0.5f);
@@ -79,6 +99,21 @@
             devil.puppetAnim.SetStateInfo("GetPresent", normalizedTime: 0.96f);
             Frames(1);
             devil.puppetAnim.SetStateInfo("Idle");
+
+            Assert.Equal(wheelsBefore - 50, data.currentToothWheels);
+            Assert.Equal(usedBefore + 50, data.usedToothwheels);
+            // Exactly one flag may differ from before the spin, and only from false to true.
+            bool[] ownedAfter = prizesOwned;
+            int won = -1;
+            for (int i = 0; i < ownedAfter.Length; i++)
+            {
+                if (ownedAfter[i] == ownedBefore[i]) continue;
+                Assert.True(ownedAfter[i], "The spin took back prize " + i);
+                Assert.True(won < 0, "The spin granted both prize " + won + " and prize " + i);
+                won = i;
+            }
+            Assert.True(won >= 0, "The spin granted no new prize");
+            return won;
         }
 
         [Fact]
@@ -91,17 +126,14 @@
             Assert.True(devil.cam01.activeSelf);
             Assert.Same(devil.exitButton, EventSystem.current.currentSelectedGameObject);
 
-            SpinToThePrize();
+            int won = SpinToThePrize();
             // 60 - 50 = 10 wheels left, with the 50 recorded as used.
             Assert.Equal(10, data.currentToothWheels);
             Assert.Equal(50, data.usedToothwheels);
-            // Prize flags in slot order, so the index of the single true one is also the index of
-            // its sold mark.
-            bool[] prizes = { data.blackNurseUnlocked, data.dualPistolsSold, data.demonDressUnlocked, data.trapSold, data.bulletBeltsUnlocked };
-            Assert.Single(prizes, true);
-            int won = System.Array.IndexOf(prizes, true);
-            Frames(1);
-            Assert.True(devil.soldMarks[won].activeSelf);
+            Assert.Single(prizesOwned, true);
+            Frames(1);
+            // Only the won prize is marked as sold; the other four marks stay hidden.
+            for (int i = 0; i < 5; i++) Assert.Equal(i == won, devil.soldMarks[i].activeSelf);
             Assert.Equal("Line " + (56 + 2 * won), textBox.theText.text);
             Assert.Equal(devil.receivePresentSound, devilAudio.lastOneShot);
 
@@ -158,6 +190,9 @@
             devil.SpinButton();
             Engine.Run(0.2f);
             Assert.Equal(49, data.currentToothWheels);
+            Assert.Equal(0, data.usedToothwheels);
+            // Still locked, so the check after the paid spin cannot pass because of this one.
+            Assert.False(data.bulletBeltsUnlocked);
             Assert.False(devil.puppetAnim.GetBool("Spin"));
             Assert.True(devil.puppetAnim.GetBool("NotEnough"));
             Assert.Equal(new[] { devil.notEnoughVoice }, devilAudio.oneShots);
@@ -166,8 +201,14 @@
             // Exactly 50 is enough. The two seconds let the refusal finish before the next spin.
             data.currentToothWheels = 50;
             Engine.Run(2f);
-            SpinToThePrize();
+            int won = SpinToThePrize();
             Assert.True(data.bulletBeltsUnlocked);
+            // The belts are in the fifth slot, and with them every prize is owned.
+            Assert.Equal(4, won);
+            Assert.DoesNotContain(false, prizesOwned);
+            // Only the paid spin is charged: all 50 wheels are gone and recorded as used.
+            Assert.Equal(0, data.currentToothWheels);
+            Assert.Equal(50, data.usedToothwheels);
             // After the last prize, the shop's collider is expected to be renamed
             // DialogueCollider.
             Assert.Equal("DialogueCollider", devil.myCollider.name);
